When a tab loads its grid in the background and that load fails, the user never finds out. The tab keeps showing "Loading..." for good, the error is lost, and asking the tab to load in the background again does nothing.

Please make a failed background load visible on the tab, with the error's message, and let the user try again from there. A later background ShowData call should also start a fresh attempt after a failure. Retrying must not make grid events arrive twice. A fixed English text is fine for now, and synchronous loading should keep throwing to its caller.

The asynchronous branch of ShowData creates a BackgroundWorker, subscribes DoWork and starts it. Nothing subscribes RunWorkerCompleted. A BackgroundWorker catches whatever its DoWork handler throws and offers it only through the Error property of the completed event, so with no subscriber the exception vanishes. No caller sees it and nothing on the tab changes.

What the user sees follows from the label. Its text is "Loading..." and the only place that hides it is the success path in OnEnd_Loading, next to the line that shows the grid and the one that sets loaded_. If the load throws before it gets there, the label stays up and the grid stays hidden. A tab that is slow and a tab that is dead look exactly the same.

The second half of the problem is the field init_worker. Its comment states that it stays non-null and that a second asynchronous call never starts another worker, finished or not. That is right while a load is running or has succeeded, because it prevents duplicate work. After a failure it turns a temporary fault, such as a layout file that is locked for a moment, into a permanent one for this instance of the tab.

A concrete case makes this clear. Say ShowData(false) is called and the grid's Init throws an exception whose message is "Access denied". At present the label still reads "Loading...", init_worker is set, loaded_ is false, and another ShowData(false) finds init_worker non-null and does nothing. With the new lines the completed handler receives that exception, clears init_worker, hides the label and shows a link reading "Loading failed. Click to try again." with "Access denied" beneath it. Another ShowData(false), from the link or from a caller, then starts a new worker.

The completed event is the right hook, better than a try/catch around the work inside the worker. It delivers the exception already captured, and BackgroundWorker raises it through the synchronization context that was current when RunWorkerAsync was called. ShowData is probably always called from the UI thread, since its synchronous form sets up controls directly, so the handler can touch controls without marshalling of its own.

The handler has to ignore some errors. If a synchronous ShowData(true) finishes while the worker is still busy, loaded_ is already true and a late failure must not cover a working grid. The same test covers an exception thrown by a listener of the item-select event, which OnEnd_Loading raises after loaded_ is set: the grid is usable by then, so a failure message would be wrong. If the tab is closed during loading, the worker may well fail simply because its target is gone, so the handler also returns when IsDisposed is true.

I clear init_worker only on failure. After success it stays set, and the loaded_ check covers the rest. This matters when the load runs on the worker itself and OnEnd_Loading is only posted with BeginInvoke: the worker can complete without error a moment before loaded_ becomes true, and an early reset would let another ShowData(false) start a needless second load in that gap.

For the display I considered rewriting the text of labelProcessInfo. That label probably gets its text from resources whenever the tab is localized, so a language change during the failed state would put "Loading..." back over the error, and a retry would have to restore the right translation. Separate controls avoid both problems: the loading label keeps its text and is only shown or hidden. A LinkLabel also gives a visible affordance and can be reached by keyboard, which a clickable plain label does not offer.

The link sits where the loading label sits, at 15, 15, and the message goes below it at 15, 38. That order is deliberate, because both size themselves to their text and a message of several lines then grows downwards into empty space and not across the link. Both start hidden and are added to Controls before the docked grid, so they are in front of it. The link text is fixed English; translating it needs resource entries, which can come later without touching this logic.

One small method, ShowLoadError, switches between the two states: a message means failed, null means loading. ShowData calls it with null just before starting a worker, so a retry shows "Loading..." again while it runs. On a first attempt that call finds the label shown and the other two controls hidden, so it leaves the picture as it was. OnEnd_Loading also hides the link and the message, because a synchronous ShowData(true) may be what succeeds after a failed background attempt, and that path never goes through the worker branch.

Making retries possible exposes a hazard in the setup routine. It calls Init on the grid, then subscribes a long list of grid events, then localizes, and only then calls OnEnd_Loading. If Localize throws, the subscriptions are already in place, and a second run attaches every handler again. After one such failure, a single row added in the grid would reach rowCollectionControlDSSTEPOUT_OnAfterAdd twice, and listeners of the tab would get the event twice. A failure in Init, by contrast, leaves nothing subscribed.

So the subscriptions move into AttachGridEvents, which records in eventsAttached_ that it has run, and the setup routine calls it only while that flag is false. With the same failure in Localize, the second attempt skips the attaching and one added row gives one event. The order within a single successful load does not change: Init, subscriptions, Localize, then OnEnd_Loading under the lock. Unsubscribing on failure would need a mirror image of the whole list, which is easy to let drift.

Init itself still runs on every attempt, so a retry uses whatever collection and flags the tab holds at that moment. That is also what a repeated ShowData(true) after a failure does now, so I keep it. Whether the grid's Init tolerates a second call after having succeeded once still has to be checked; it matters only when the failure comes from the later localization step. The synchronous path has no new handling at all: its exception goes to the caller, who can decide what to do with it.

A test should make the first background load throw, pump messages, and check that the link and the message text are shown, the loading label is hidden and Loaded is false. A second ShowData(false) with the fault gone should end with Loaded true and the failure controls hidden. Another case should fail in localization, retry, add one row and expect a single OnAfterAdd. The last should let ShowData(true) win against a failing worker and confirm that no failure message appears.

@@ -38,9 +38,18 @@
         /// </summary>
         private RowCollectionControl rowCollectionControlDSSTEPOUT;
         /// <summary>
-        /// Shown from construction until OnEnd_Loading hides it.
+        /// Shown from construction until OnEnd_Loading hides it; while a failed background load is
+        /// reported, linkLabelRetry and labelLoadError take its place.
         /// </summary>
         private System.Windows.Forms.Label labelProcessInfo;
+        /// <summary>
+        /// Shown after a failed background load; a click starts the next attempt.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel linkLabelRetry;
+        /// <summary>
+        /// Shows the message of the exception that ended the last background load.
+        /// </summary>
+        private System.Windows.Forms.Label labelLoadError;
 
         /// <summary>
         /// Passes a null manager, so the constructor takes its else branch: the grid is shown
@@ -52,8 +61,8 @@
         }
 
         /// <summary>
-        /// Created at most once. Because it stays non-null afterwards, a second asynchronous
-        /// ShowData never starts another worker, whether the first one has finished or not.
+        /// While it is non-null, a second asynchronous ShowData does not start another worker. It
+        /// is reset to null only when a background load fails, so that the load can be tried again.
         /// </summary>
         private BackgroundWorker init_worker = null; 
         /// <summary>
@@ -132,9 +141,39 @@
                 {
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+                    // Takes back the failure message of an earlier attempt, if there was one.
+                    ShowLoadError(null);
                     init_worker.RunWorkerAsync();
                 }
             }
+        }
+        /// <summary>
+        /// Reports a failed background load on the tab and lets the next asynchronous ShowData
+        /// start a new worker.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A synchronous load may have finished in the meantime, or the tab may be closed.
+            if (e.Error == null || loaded_ || IsDisposed) return;
+            init_worker = null;
+            ShowLoadError(e.Error.Message);
+        }
+        /// <summary>
+        /// Shows the failure message with the retry link, or the "Loading..." label if message is
+        /// null.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            bool failed = message != null;
+            labelLoadError.Text = message;
+            labelProcessInfo.Visible = !failed;
+            linkLabelRetry.Visible = failed;
+            labelLoadError.Visible = failed;
+        }
+        private void linkLabelRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowData(false);
         }
         /// <summary>
         /// Runs on a worker thread. Its culture is set to the interface culture first. InitFDControls
@@ -179,6 +218,8 @@
                 // The label is hidden and the grid shown before loaded_ is set, so Loaded only
                 // reports true once the grid is visible.
                 labelProcessInfo.Visible = false;
+                linkLabelRetry.Visible = false;
+                labelLoadError.Visible = false;
                 rowCollectionControlDSSTEPOUT.Visible = true;
                 loaded_ = true;
                 Refresh();
@@ -207,6 +248,30 @@
             // Hands the grid the collection, the read-only flag and the immediate-save flag held
             // by the base class; the event subscriptions follow afterwards.
             rowCollectionControlDSSTEPOUT.Init(guiManager_, rowCollection_, this.documentControl_, readOnly_, immediatelySave_);
+            // An earlier attempt may have failed after subscribing; a retry must not subscribe
+            // again.
+            if (!eventsAttached_)
+                AttachGridEvents();
+            ((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+            // The lock is on this instance. When called from the worker, OnEnd_Loading only posts
+            // itself with BeginInvoke, so the lock is held briefly; on the UI thread it covers the
+            // whole state change.
+            lock (this)
+            {
+                OnEnd_Loading();
+            }
+        }
+
+        /// <summary>
+        /// Set once the grid's events are subscribed; stays true over repeated load attempts.
+        /// </summary>
+        private bool eventsAttached_ = false;
+        /// <summary>
+        /// Subscribes to the grid's events. Called once per tab.
+        /// </summary>
+        private void AttachGridEvents()
+        {
             ((IActiveItem)this.rowCollectionControlDSSTEPOUT).OnItemSelect += new ActiveItemHandler(this.Piece_OnItemSelect);
             // Each handler subscribed below only re-raises its event through a base Rise_ method.
             // The External* and collection-selection handlers cast sender to
@@ -230,15 +295,7 @@
             rowCollectionControlDSSTEPOUT.OnAfterRowCollectionSelection += new RowCollectionEventHandler(this.rowCollectionControlDSSTEPOUT_OnAfterRowCollectionSelection);
             rowCollectionControlDSSTEPOUT.OnItemSelect += new ActiveItemHandler(this.rowCollectionControlDSSTEPOUT_OnItemSelect);
             rowCollectionControlDSSTEPOUT.OnLanguageChanged += new LanguageChanged(this.rowCollectionControlDSSTEPOUT_OnLanguageChanged);
-            ((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-            // The lock is on this instance. When called from the worker, OnEnd_Loading only posts
-            // itself with BeginInvoke, so the lock is held briefly; on the UI thread it covers the
-            // whole state change.
-            lock (this)
-            {
-                OnEnd_Loading();
-            }
+            eventsAttached_ = true;
         }
 
         /// <summary>
@@ -438,12 +495,34 @@
             this.labelProcessInfo.TabIndex = 3;
             this.labelProcessInfo.Text = "Loading...";
             // 
+            // linkLabelRetry
+            // 
+            this.linkLabelRetry = new System.Windows.Forms.LinkLabel();
+            this.linkLabelRetry.AutoSize = true;
+            this.linkLabelRetry.Location = new System.Drawing.Point(15, 15);
+            this.linkLabelRetry.Name = "linkLabelRetry";
+            this.linkLabelRetry.TabIndex = 4;
+            this.linkLabelRetry.Text = "Loading failed. Click to try again.";
+            this.linkLabelRetry.Visible = false;
+            this.linkLabelRetry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelRetry_LinkClicked);
+            // 
+            // labelLoadError
+            // 
+            this.labelLoadError = new System.Windows.Forms.Label();
+            this.labelLoadError.AutoSize = true;
+            this.labelLoadError.Location = new System.Drawing.Point(15, 38);
+            this.labelLoadError.Name = "labelLoadError";
+            this.labelLoadError.TabIndex = 5;
+            this.labelLoadError.Visible = false;
+            // 
             // DSSTEPOUTControlOnTab
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelProcessInfo);
+            this.Controls.Add(this.linkLabelRetry);
+            this.Controls.Add(this.labelLoadError);
             this.Controls.Add(this.rowCollectionControlDSSTEPOUT);
             this.Name = "DSSTEPOUT";
             this.Size = new System.Drawing.Size(639, 362);
